When a borehole arrives without a usable bottom depth, we fill it in from its last stratum, even if that stratum is then thrown out for a duplicate, negative or missing top depth. The borehole can end up with a depth no imported stratum supports, or be rejected because of a stratum we were discarding anyway. The depth should come only from the deepest stratum we keep. If that stratum cannot supply one, or none is kept, reject the borehole with the existing message and report its strata as having no matching borehole. Other messages and results should stay as they are.

The borehole loop and the strata loop disagree about which strata count. The borehole loop takes the last entry of the boring's list from strataDic and uses its BaseDepth when TotalDepth is null or negative. The strata loop runs later and decides which of those same strata are rejected. So the depth is settled before anyone knows whether the stratum behind it survives.

The clearest case is a duplicate top depth. Take a borehole with a null TotalDepth and strata 0 to 10, 10 to 12 and 10 to 15, in that order. The present code picks the 10 to 15 stratum and sets TotalDepth to 15. The strata loop then rejects that stratum because "10.000" is already in startDepths. It finishes with pStartDepth at "12.000" and adds a warning that the last stratum base depth (12.000) does not match borehole depth (15.000). The validator is complaining about a number it made up itself. With the new lines the last kept stratum is 10 to 12, TotalDepth becomes 12, and the mismatch warning does not arise. The duplicate error and the warning about the calculated depth are still there.

The same mistake also works the other way. If the third stratum runs from 10 to nothing, the present code sees a null BaseDepth on the last entry, clears lastStratum and rejects the whole borehole. Yet the stratum with the missing base is a duplicate that would not have been imported. Under the new rule the borehole is kept with a depth of 12.

Negative strata are worse. A borehole whose only stratum runs from -5 to -2 passes the present test, because -2 is greater than -5, so TotalDepth is set to -2. That is a value the surrounding condition treats as invalid when it comes from the input. The stratum itself is then rejected as negative. With the new lines nothing is kept, lastStratum stays null, and the borehole gets the existing error saying its bottom depth cannot be calculated.

A missing top depth follows the same path. The lifted comparison against a null TopDepth is false, so a lone stratum with no top and a base of 8 currently supplies a depth of 8 before being rejected. Because null tops sort first, this matters only when every stratum in the boring lacks a top. Such a borehole now has no stratum to take a depth from and is rejected.

The smallest fix would be to filter the list inside the borehole loop, skipping null, negative and repeated top depths. I do not want that, because the three rules would then exist twice: the three-decimal rounding, the -0.001 tolerance and the first-one-wins rule. The two copies could drift apart and bring back exactly this disagreement. The other option, correcting TotalDepth after the strata loop, comes too late, because the borehole loop has already decided whether the borehole is rejected.

So I move the strata rules into one method, CheckStrata, which takes one boring's strata in top-depth order and returns a small StrataCheck object. It holds the rejected strata, the errors and warnings, the last kept stratum and the last base depth as text. It touches neither the project nor the shared dictionaries. I run it once for each group right after grouping, and both loops read the same result, so they cannot disagree.

Holding the messages back is necessary. Strata of a borehole that is itself rejected get a single message with their count, not one message per fault. If the check wrote straight into _errors, those boreholes would suddenly collect stratum messages as well, and they would land before the borehole's own. The strata loop therefore copies the findings across only after its processBoringIds test. For boreholes that stay accepted, the stratum messages still follow the borehole ones in the same order.

I keep one oddity on purpose. A negative stratum is rejected, but its base depth still serves for comparison with the next stratum. Changing that would alter gap warnings that have nothing to do with this problem. That is why StrataCheck carries LastBaseDepth separately from LastKept: the first follows every compared stratum, the second only the ones that are kept. A duplicate or a stratum without a top depth updates neither.

The condition on the chosen stratum also stays: its base must be set and greater than its top. I considered walking further up the kept strata when the deepest one has no base, but then a borehole would be recorded as shallower than a stratum it contains. One consequence deserves a mention. With strata 0 to 10, 10 to nothing and 10 to 15, the present code takes 15 from the rejected duplicate. The new code finds the kept stratum incomplete and rejects the borehole. That follows from the rule and is more honest than a depth borrowed from discarded data.

A borehole rejected for this reason no longer enters processBoringIds, so its strata are all removed with the existing message about having no matching borehole. In the negative example, the specific complaint about the -5.000 depth gives way to that count. The borehole's own error explains the root of it, and this is how strata of other rejected boreholes are already treated.

The importer constructs the validator and calls ValidateData without arguments, and both of those stay the same. The new class and method are private. Checking strata ahead of the borehole loop also means it happens before ReplaceInvalidStratumNames is called. Judging by its name, that probably changes only names, whereas the check reads only depths, but it is worth confirming that it leaves TopDepth and BaseDepth alone.

The repeated Contains guards on stratumRemoves are not needed inside the new method. Each stratum in a group is visited once, and the null and duplicate cases continue straight to the next one, so it can be rejected only once per visit. Several comments also need to follow the change, since the header and the borehole loop describe strata as being validated after the boreholes.

Tests should pin the three-stratum duplicate case with a depth of 12 and no mismatch warning, and the variant whose duplicate has no base, where the borehole must survive. A lone negative stratum and a lone stratum without a top should each lead to a rejected borehole. A borehole with a valid TotalDepth of 20 and the same duplicate strata should keep 20 and still get the mismatch warning against 12.000. Finally, a borehole with no elevation and faulty strata should show only the counted stratum message, which guards the decision to hold messages back.

@@ -2,10 +2,10 @@
  * Checks a borehole project's boreholes and strata, records errors and warnings keyed by boring
  * id, and removes from the project the records that cannot be imported. ValidateData first passes
  * boreholes, strata and samples to ReplaceInvalidBoringIds, then groups strata by boring id in
- * top-depth order and checks each borehole. Only borings that pass every mandatory check go into
- * the list used to judge their strata. Removals are collected in lists and applied at the end,
- * then empty entries are dropped to give the public Errors and Warnings. A borehole's TotalDepth
- * may be filled in from its last stratum during the check.
+ * top-depth order, checks each group on its own and then checks each borehole. Only borings that
+ * pass every mandatory check have the findings on their strata reported. Removals are collected in
+ * lists and applied at the end, then empty entries are dropped to give the public Errors and
+ * Warnings. A borehole's TotalDepth may be filled in from the deepest of its strata that is kept.
  */
 using Belretec.Dalretro.Domain;
 using Belretec.Dalretro.Domain.AGM;
@@ -22,6 +22,23 @@
     /// </summary>
     public class GINTCSVDataValidator : ValidatorBase
     {
+        /// <summary>
+        /// The findings on one boring's strata. The messages wait here until it is known whether
+        /// the boring itself will be imported.
+        /// </summary>
+        private class StrataCheck
+        {
+            public List<DbStratum> Rejected { get; } = new List<DbStratum>();
+            public List<string> Errors { get; } = new List<string>();
+            public List<string> Warnings { get; } = new List<string>();
+
+            // The deepest stratum that is not rejected, or null when none is kept.
+            public DbStratum? LastKept { get; set; }
+
+            // The rounded base depth of the last compared stratum, or null when it has none.
+            public string? LastBaseDepth { get; set; }
+        }
+
         public GINTCSVDataValidator(BoreholeProject projData) : base(projData) { }
 
         /// <summary>
@@ -56,6 +73,10 @@
             var strataDic = _projData.Strata.Where(o => !string.IsNullOrWhiteSpace(o.BoringId)).OrderBy(o => o.TopDepth).GroupBy(o => o.BoringId).ToDictionary(o => o.Key, o => o.ToList());
             var samplesDic = _projData.Samples.Where(o => !string.IsNullOrWhiteSpace(o.BoringId)).GroupBy(o => o.BoringId).ToDictionary(o => o.Key, o => o.ToList());
 
+            // The strata are checked before the boreholes, so that a boring's depth is never taken
+            // from a stratum that is going to be removed.
+            var strataChecks = strataDic.ToDictionary(o => o.Key, o => CheckStrata(o.Value));
+
             // Validating boring duplication, elevation, and boring bottom depth values
             foreach (var boring in _projData.Boreholes)
             {
@@ -129,15 +150,13 @@
                         _warnings[boringId].Add($"Start date is not set, boring can't be filtered by date.");
                     }
 
-                    List<DbStratum>? validStrata = null;
                     DbStratum? lastStratum = null;
-                    // The deepest stratum can supply the boring's depth only if its base depth is
-                    // set and greater than its top. A null top depth makes the lifted comparison
-                    // false, so such a stratum is kept.
-                    if (strataDic.TryGetValue(boringId, out validStrata) && validStrata != null && validStrata.Count > 0)
-                    {
-                        lastStratum = validStrata.LastOrDefault();
-                        if (lastStratum.BaseDepth == null || lastStratum.BaseDepth <= lastStratum.TopDepth)
+                    // The deepest kept stratum can supply the boring's depth only if its base depth
+                    // is set and greater than its top. Rejected strata are never considered.
+                    if (strataChecks.TryGetValue(boringId, out var strataCheck))
+                    {
+                        lastStratum = strataCheck.LastKept;
+                        if (lastStratum != null && (lastStratum.BaseDepth == null || lastStratum.BaseDepth <= lastStratum.TopDepth))
                         {
                             lastStratum = null;
                         }
@@ -150,9 +169,9 @@
                     // Validating boring bottom depth - Optional
                     if (boring.TotalDepth == null || boring.TotalDepth < 0)
                     {
-                        // Example: a TotalDepth of null and a last stratum from 10.0 to 12.5 sets
-                        // TotalDepth to 12.5 with a warning. With no usable last stratum, the
-                        // boring is dropped instead.
+                        // Example: a TotalDepth of null and a last kept stratum from 10.0 to 12.5
+                        // sets TotalDepth to 12.5 with a warning, even if a second stratum at 10.0
+                        // reaches deeper. With no usable kept stratum, the boring is dropped.
                         if (lastStratum != null)
                         {
                             boring.TotalDepth = lastStratum.BaseDepth;
@@ -172,7 +191,7 @@
                     }
 
                     // Only borings that passed the elevation, XY and depth checks are listed here,
-                    // and only their strata are validated in the next loop.
+                    // and only the findings on their strata are reported in the next loop.
                     if (process)
                     {
                         processBoringIds.Add(boringId);
@@ -211,97 +230,24 @@
                     continue;
                 }
 
-                // Validating boring strata data
-                var startDepths = new List<string>();
-                string? pStartDepth = null;
-
-                List<DbStratum>? validStrata = null;
-                if (strataDic.TryGetValue(boringId, out validStrata) && validStrata != null)
-                {
-                    foreach (var stratum in validStrata)
-                    {
-                        if (stratum.TopDepth == null)
-                        {
-                            if (!stratumRemoves.Contains(stratum))
-                            {
-                                stratumRemoves.Add(stratum);
-                            }
-
-                            _errors[boringId].Add($"Stratum's top depth is invalid, stratum will not be imported.");
-                        }
-                        else
-                        {
-                            // Depths are compared as strings rounded to three decimals, so 5.0001
-                            // and 5.0004 both give "5.000" and count as the same depth. Because
-                            // the list is in top-depth order, the first stratum at a depth is kept
-                            // and later ones are removed.
-                            var startDepth = ((double)stratum.TopDepth).ToString("0.000");
-
-                            // 1) Validating duplicated strata based on the top depth of the stratum
-                            if (startDepths.Contains(startDepth))
-                            {
-                                if (!stratumRemoves.Contains(stratum))
-                                {
-                                    stratumRemoves.Add(stratum);
-                                }
-
-                                _errors[boringId].Add($"Stratum depth ({startDepth}) exists more than once, first stratum depth will be used.");
-                            }
-                            else
-                            {
-                                // 2) Validating negative top depth of strata
-                                startDepths.Add(startDepth);
-                                // Only depths below -0.001 count as negative. A negative stratum
-                                // is removed but still sets pStartDepth for the next comparison.
-                                if (stratum.TopDepth < -0.001)
-                                {
-                                    if (!stratumRemoves.Contains(stratum))
-                                    {
-                                        stratumRemoves.Add(stratum);
-                                    }
-
-                                    _errors[boringId].Add($"Stratum depth ({startDepth}) is negative, stratum will not be imported");
-                                }
-
-                                // 3) Validating strata gap and overlap - warning only
-                                if (pStartDepth != null && startDepth != pStartDepth)
-                                {
-                                    // pStartDepth holds the previous stratum's base depth. For
-                                    // example, a previous base of 3.000 followed by a top of 3.500
-                                    // (a gap) or 2.800 (an overlap) gives this warning. The first
-                                    // stratum has no previous base, so it is never compared.
-                                    _warnings[boringId].Add($"Stratum top depth ({startDepth}) does not match the previous stratum base depth ({pStartDepth}).");
-                                }
-
-                                if (stratum.BaseDepth == null)
-                                {
-                                    // Clearing it skips the gap check for the next stratum, since
-                                    // there is no base to compare with. A stratum with a null top
-                                    // depth leaves pStartDepth unchanged.
-                                    pStartDepth = null;
-                                    _warnings[boringId].Add($"Stratum base depth is invalid, stratum base depth will be calculated.");
-                                }
-                                else
-                                {
-                                    pStartDepth = ((double)stratum.BaseDepth).ToString("0.000");
-                                }
-                            }
-                        }
-                    }
-                }
+                // Reporting the strata findings, after any messages about the boring itself
+                var strataCheck = strataChecks[boringId];
+                stratumRemoves.AddRange(strataCheck.Rejected);
+                _errors[boringId].AddRange(strataCheck.Errors);
+                _warnings[boringId].AddRange(strataCheck.Warnings);
 
                 // 4) Validating base depth of the boring against the last stratum in the boring
                 var boring = _projData.Boreholes.Where(o => o.BoringId == boringId).First();
                 // This runs only when the last compared stratum set a base depth. For example, a
                 // last base of 12.500 against a TotalDepth of 12.000 gives a warning.
-                if (pStartDepth != null)
+                if (strataCheck.LastBaseDepth != null)
                 {
                     if (boring.TotalDepth != null)
                     {
                         var totalDepth = ((double)boring.TotalDepth).ToString("0.000");
-                        if (totalDepth != pStartDepth)
-                        {
-                            _warnings[boringId].Add($"Last stratum base depth ({pStartDepth}) does not match borehole depth ({totalDepth}).");
+                        if (totalDepth != strataCheck.LastBaseDepth)
+                        {
+                            _warnings[boringId].Add($"Last stratum base depth ({strataCheck.LastBaseDepth}) does not match borehole depth ({totalDepth}).");
                         }
                     }
                 }
@@ -323,5 +269,67 @@
             Errors = _errors.Where(o => o.Value.Count > 0).ToDictionary(o => o.Key, o => o.Value);
             Warnings = _warnings.Where(o => o.Value.Count > 0).ToDictionary(o => o.Key, o => o.Value);
         }
+
+        /// <summary>
+        /// Checks one boring's strata, which must be in top-depth order. Nothing in the project is
+        /// changed, and the caller decides whether the findings are reported.
+        /// </summary>
+        private static StrataCheck CheckStrata(List<DbStratum> strata)
+        {
+            var check = new StrataCheck();
+            var startDepths = new List<string>();
+
+            foreach (var stratum in strata)
+            {
+                if (stratum.TopDepth == null)
+                {
+                    check.Rejected.Add(stratum);
+                    check.Errors.Add($"Stratum's top depth is invalid, stratum will not be imported.");
+                    continue;
+                }
+
+                // Depths are compared as strings rounded to three decimals, so 5.0001 and 5.0004
+                // both give "5.000" and count as the same depth.
+                var startDepth = ((double)stratum.TopDepth).ToString("0.000");
+
+                // 1) Validating duplicated strata, the first stratum at a depth is kept
+                if (startDepths.Contains(startDepth))
+                {
+                    check.Rejected.Add(stratum);
+                    check.Errors.Add($"Stratum depth ({startDepth}) exists more than once, first stratum depth will be used.");
+                    continue;
+                }
+
+                startDepths.Add(startDepth);
+
+                // 2) Validating negative top depth of strata. Only depths below -0.001 count as
+                // negative. A negative stratum still sets LastBaseDepth for the next comparison.
+                if (stratum.TopDepth < -0.001)
+                {
+                    check.Rejected.Add(stratum);
+                    check.Errors.Add($"Stratum depth ({startDepth}) is negative, stratum will not be imported");
+                }
+                else
+                {
+                    check.LastKept = stratum;
+                }
+
+                // 3) Validating strata gap and overlap - warning only. For example, a previous base
+                // of 3.000 followed by a top of 3.500 (a gap) or 2.800 (an overlap) is reported.
+                if (check.LastBaseDepth != null && startDepth != check.LastBaseDepth)
+                {
+                    check.Warnings.Add($"Stratum top depth ({startDepth}) does not match the previous stratum base depth ({check.LastBaseDepth}).");
+                }
+
+                // Without a base depth there is nothing to compare the next stratum with.
+                check.LastBaseDepth = stratum.BaseDepth == null ? null : ((double)stratum.BaseDepth).ToString("0.000");
+                if (stratum.BaseDepth == null)
+                {
+                    check.Warnings.Add($"Stratum base depth is invalid, stratum base depth will be calculated.");
+                }
+            }
+
+            return check;
+        }
     }
 }
